Each planet row stores the planets it connects to only as the raw comma-separated To_Planet_Arr text. Any code that needs those links has to split and parse the string itself, and must deal with empty entries, stray spaces and bad values on its own. Looking the linked planets up through GetObj is also unsafe, because an unknown id quietly comes back as the first planet. The rows should expose their links as planet ids parsed once at load time. There should also be a simple way to ask whether a planet links to a given id, and to get the linked planet rows, skipping ids that have no row.

Right now the loader copies column 3 into To_Planet_Arr as a plain string, and the class does nothing more with it. I know one window splits that string on ',' and walks the pieces to draw roads between planets. Each such caller has to repeat the split and the integer parsing. Each one also has to decide for itself what an empty string or a malformed piece means. The link list is the one column in the row that is really a structured value stored as text. That makes it the natural place for the class that owns the row format to do the work once.

I will give each row a public ToPlanetIds int array. The loader fills it right after To_Planet_Arr is read, through a private static ParsePlanetIds helper. The helper splits on ',', the same separator the existing caller uses, so both views agree. It trims each piece and keeps only the pieces that int.TryParse accepts. An empty or null string yields an empty array. The field starts as new int[0], so a row never carries null there.

I considered parsing strictly with int.Parse inside the existing try. That would turn one bad link entry into a skipped row with the "配置有错误数据" popup, and the planet would vanish from GetList. Today that row loads fine, so a strict parse would change which rows exist. I also considered parsing lazily in a method on each call, but that brings back the repeated work I want to remove. Parsing leniently at load time keeps every row that loads today. The raw To_Planet_Arr string stays untouched, so the caller that splits it still gets exactly what it gets now.

On top of the array I add two instance methods. IsLinkedTo(planetId) is a plain Array.IndexOf check. GetLinkedPlanets() returns the planet rows for ToPlanetIds in order. It deliberately does not use GetObj, because GetObj returns GetList()[0] both for id 0 and for any id it cannot find. A road to a missing planet would then silently become a road to the first planet. Instead I run Find against GetList() directly and drop ids that have no matching row.

There are a few edge cases. Duplicated ids in the string stay duplicated in ToPlanetIds and in the returned list, which mirrors the data rather than hiding it. An id of 0 in the string is kept in the array. GetLinkedPlanets only returns a row for it if some row really has Id 0. GetLinkedPlanets searches whatever list GetList currently caches. If someone reloads with isRef, an instance from an older list resolves its links against the new rows. That seems like the right behaviour for a lookup. Because jd[3] goes through ToString(), a bare JSON number in that column becomes its digits and parses as a single id.

Here are two examples. For a row whose column 3 is "2,3, 7", today's code stores "2,3, 7" and nothing else. A caller splitting it gets "2", "3" and " 7" and must trim the last one. With the new lines, To_Planet_Arr is still "2,3, 7", ToPlanetIds is [2, 3, 7], and IsLinkedTo(7) is true. For a column of "" the present split yields one empty string, which a careless int.Parse would throw on. Now ToPlanetIds is empty and GetLinkedPlanets returns an empty list. "5,,x" gives [5], with the empty piece and the non-numeric piece left out, and the row still loads.

Beyond the field, the parse call, the helper and the two methods, the header comment needs a sentence saying that To_Planet_Arr is also split into ToPlanetIds. Otherwise the description of what loading produces would be incomplete. No existing name, column position, exception path or message changes.

A test should pin down a few things. ToPlanetIds comes out in string order with spaces trimmed. Empty and non-numeric pieces are dropped without skipping the row. An empty column gives an empty, non-null array. GetLinkedPlanets omits ids with no row instead of returning the first planet. It should also check that To_Planet_Arr itself is byte-for-byte what the JSON held.

@@ -2,7 +2,8 @@
  * Loads planet rows from planet_config.json into planet_config objects and looks them up by Id.
  * Each row is a JSON array read by position: column 0 is the Id, and columns 1 to 16 fill the
  * remaining fields in the order they are declared. GetList caches the parsed list in a static
- * field, and GetObj searches that cached list.
+ * field, and GetObj searches that cached list. The To_Planet_Arr column is also split on commas
+ * into ToPlanetIds, so the planets a row links to can be checked without splitting it again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	public string Name = string.Empty;
 	public sbyte Map_Area_Id;
 	public string To_Planet_Arr = string.Empty;
+	/// <summary>
+	/// Planet ids listed in To_Planet_Arr, in the order they appear. Empty entries and entries that
+	/// are not whole numbers are left out; the raw string is kept unchanged.
+	/// </summary>
+	public int[] ToPlanetIds = new int[0];
 	public int GuildId;
 	public sbyte Map_Sort_Id;
 	public string Pic = string.Empty;
@@ -62,6 +68,7 @@
 					// OverflowException, and the whole row is skipped.
 					info.Map_Area_Id = jd[ 2 ] == null ? (sbyte)0 : sbyte.Parse( jd[ 2 ].ToString() );
 					info.To_Planet_Arr = jd[ 3 ] == null ? string.Empty : ( jd[ 3 ].ToString() );
+					info.ToPlanetIds = ParsePlanetIds( info.To_Planet_Arr );
 					info.GuildId = jd[ 4 ] == null ? 0 : int.Parse( jd[ 4 ].ToString() );
 					info.Map_Sort_Id = jd[ 5 ] == null ? (sbyte)0 : sbyte.Parse( jd[ 5 ].ToString() );
 					info.Pic = jd[ 6 ] == null ? string.Empty : ( jd[ 6 ].ToString() );
@@ -100,5 +107,46 @@
 
 		return item;
 	}
+	/// <summary>
+	/// True when planetId is one of the ids listed in To_Planet_Arr.
+	/// </summary>
+	public bool IsLinkedTo( int planetId )
+	{
+		return Array.IndexOf( ToPlanetIds, planetId ) >= 0;
+	}
+
+	/// <summary>
+	/// The configured planets this row links to, in To_Planet_Arr order. Ids with no matching row
+	/// are skipped instead of falling back to the first row as GetObj does.
+	/// </summary>
+	public List< planet_config > GetLinkedPlanets()
+	{
+		List< planet_config > result = new List< planet_config >();
+		List< planet_config > all = GetList();
+		for( int i=0; i<ToPlanetIds.Length; i++ )
+		{
+			int linkId = ToPlanetIds[ i ];
+			planet_config item = all.Find( delegate( planet_config n ) { return n.Id == linkId; } );
+			if( item != null )
+				result.Add( item );
+		}
+		return result;
+	}
+
+	private static int[] ParsePlanetIds( string str )
+	{
+		List< int > ids = new List< int >();
+		if( string.IsNullOrEmpty( str ) )
+			return ids.ToArray();
+		string[] parts = str.Split( ',' );
+		for( int i=0; i<parts.Length; i++ )
+		{
+			int value;
+			if( int.TryParse( parts[ i ].Trim(), out value ) )
+				ids.Add( value );
+		}
+		return ids.ToArray();
+	}
+
 	private static List< planet_config > __planet_config = null;
 }
